The PNG that the receipt code writes has no room for anything but the image: signature, header, one data chunk and the end chunk. A saved receipt therefore carries no machine-readable record of what made it or what it shows, such as the site, floor or a title. Image viewers and file browsers commonly show PNG text notes, so a caller should be able to supply a few keyword and text pairs when encoding and have them travel inside the file. Existing calls that pass only pixels, width and height must produce exactly the bytes they produce today.

Png builds its output in a fixed order. It writes the eight-byte signature, then an IHDR chunk holding width, height and the five bytes 8, 2, 0, 0, 0, then a single IDAT chunk with the zlib-wrapped rows, then an empty IEND. Every chunk goes through Chunk, which writes the length, the four-letter type and the body, then a CRC-32 over type and body. Nothing in that sequence lets a caller attach anything else, so a receipt saved to disk is just pixels. The PNG format has a plain tEXt chunk for this: a Latin-1 keyword of 1 to 79 bytes, one zero byte, then Latin-1 text running to the end of the chunk.

The change I want is an optional final parameter on Png, a sequence of keyword and text pairs, with each pair written as its own tEXt chunk. Because the parameter defaults to null and the loop only runs when it is non-null, the icon tool's call and the plugin's call still yield the same byte array as now. The tests that compare Draw and Icon output compare pixel arrays, not PNG bytes, so they are not touched either way.

I take a sequence of KeyValuePair rather than a Dictionary. A dictionary would reject repeated keywords, which PNG allows, and its enumeration order is not something I want the file's byte layout to depend on. A sequence lets the caller fix the order, and the chunks come out in exactly that order. System.Collections.Generic is already imported, so the type needs no new using.

The chunks go directly after IHDR and before IDAT. PNG allows tEXt anywhere between IHDR and IEND, but putting it early means readers that only skim the start of a file find the notes without scanning past the compressed data. Chunk already does the length and CRC work correctly for any type and body, so the tEXt chunks reuse it unchanged and only the body needs building.

The body comes from a small private helper. The keyword is the strict part. The format requires 1 to 79 characters drawn from printable Latin-1, 32 to 126 and 161 to 255, with no leading, trailing or consecutive spaces, because readers match keywords such as Title or Software exactly. A bad keyword is a programming error on the caller's side, so the helper throws ArgumentException rather than writing a chunk that strict decoders reject. For the text I am lenient, since it will often hold a site name typed by players. A character above 255 cannot be stored in Latin-1, and a zero byte is not allowed in tEXt text, so both become '?'. That matches how Canvas.Text already falls back to '?' for characters it cannot draw. A null text is treated as empty.

I build the body manually instead of asking Encoding for Latin-1. Which encodings are available differs across the runtimes this probably targets, Unity's included, and a direct char-to-byte mapping after the range check is both exact and short.

As an example, one pair ("Software", "ShiftSlip") gives a body of 8 keyword bytes, a zero and 9 text bytes, 18 in all. With Chunk's 4-byte length, 4-byte type and 4-byte CRC, the file grows by 30 bytes, placed between IHDR and IDAT. A text of "Café ✓" stores "Caf", the byte 0xE9 for the accented letter, a space and '?'. A keyword of " Title" or an empty keyword throws before anything is written for that note. With no notes, or an empty sequence, the output is today's file byte for byte.

Two comments go stale and need mending: the header comment that lists the chunks Png writes, and Png's own summary, which should say where the notes go and in what order. A test should encode a small image with one note, check that the tEXt chunk sits right after IHDR with the expected length, body and CRC, check that a call without notes still gives identical bytes, and check that an invalid keyword throws.

@@ -1,8 +1,9 @@
 /*
  * Draws a receipt and an icon in software into packed RGB byte arrays, three bytes per pixel with
  * rows from the top, and encodes such arrays as PNG. Draw lays out a 960 by 704 receipt from a
- * Shift's totals and latest incidents. Png writes the signature, a header chunk, one zlib-wrapped
- * data chunk and an end chunk, computing CRC-32 and Adler-32 by hand. A private Canvas fills
+ * Shift's totals and latest incidents. Png writes the signature, a header chunk, any tEXt notes
+ * the caller passes, one zlib-wrapped data chunk and an end chunk, computing CRC-32 and Adler-32
+ * by hand. A private Canvas fills
  * rectangles and prints a 5 by 7 bitmap font that is parsed from a string table when the type is
  * first used.
  */
@@ -217,9 +218,12 @@
 
     /// <summary>
     /// Encodes rows top first as an 8-bit RGB PNG, color type 2 with no interlace, in a single IDAT
-    /// chunk. pixels must hold width × height × 3 bytes.
-    /// </summary>
-    internal static byte[] Png(byte[] pixels, int width, int height)
+    /// chunk. pixels must hold width × height × 3 bytes. Each pair in notes, when given, becomes a
+    /// tEXt chunk between IHDR and IDAT, in the order enumerated; without notes the output is
+    /// unchanged.
+    /// </summary>
+    internal static byte[] Png(byte[] pixels, int width, int height,
+        IEnumerable<KeyValuePair<string, string>> notes = null)
     {
         using var file = new MemoryStream();
         // The standard eight-byte PNG signature.
@@ -231,6 +235,14 @@
             Word(header, (uint)height);
             header.Write(new byte[] { 8, 2, 0, 0, 0 }, 0, 5);
             Chunk(file, "IHDR", header.ToArray());
+        }
+
+        if (notes != null)
+        {
+            foreach (var note in notes)
+            {
+                Chunk(file, "tEXt", Note(note.Key, note.Value));
+            }
         }
 
         using (var data = new MemoryStream())
@@ -293,6 +305,40 @@
         }
 
         Word(output, ~crc);
+    }
+
+    /// <summary>
+    /// Builds a tEXt body: the keyword, one zero byte, then the text, both as Latin-1. PNG allows
+    /// keywords of 1 to 79 printable characters with no leading, trailing or doubled spaces, so any
+    /// other keyword throws. Text characters outside 1 to 255 become '?', since Latin-1 cannot hold
+    /// them and a zero byte is not allowed in the text.
+    /// </summary>
+    private static byte[] Note(string keyword, string text)
+    {
+        if (string.IsNullOrEmpty(keyword) || keyword.Length > 79 || keyword[0] == ' ' ||
+            keyword[keyword.Length - 1] == ' ' || keyword.Contains("  "))
+        {
+            throw new ArgumentException("PNG text keywords need 1 to 79 characters without outer or doubled spaces.", nameof(keyword));
+        }
+
+        var bytes = new List<byte>(keyword.Length + 1 + (text?.Length ?? 0));
+        foreach (var character in keyword)
+        {
+            if (character < 32 || character > 255 || (character > 126 && character < 161))
+            {
+                throw new ArgumentException("PNG text keywords must be printable Latin-1.", nameof(keyword));
+            }
+
+            bytes.Add((byte)character);
+        }
+
+        bytes.Add(0);
+        foreach (var character in text ?? string.Empty)
+        {
+            bytes.Add(character >= 1 && character <= 255 ? (byte)character : (byte)'?');
+        }
+
+        return bytes.ToArray();
     }
 
     /// <summary>
